The loading popup shows one fixed sentence asking the user to wait, next to a cancel button. Nothing on it changes while a query runs, so a user cannot tell a wait of three seconds from one of three minutes and has little to base a decision to cancel on.

The popup should show how long the current wait has lasted, in Chinese like the rest of its text, and keep that up to date while it is on screen. Each new appearance must count from zero. The popup's size, its waiting sentence and the cancel event should stay as they are.

The popup today consists of `dzLable1`, whose text is set to "正在查询，请稍候..." when the control is built, and `Btn_Cancel`. The only thing it offers a subscriber is `CancelCalled`. It holds no timer and no record of when it appeared. The screen therefore looks the same after 2 seconds as after 75 seconds, although the user is being asked to decide whether to cancel.

The popup needs three things: a measure of elapsed time, something that refreshes the display, and a place to show the result. I want all of them inside the control. The alternative is a public method or property through which the owner reports progress, but then every owner would have to run its own timer to get the same result. The popup already knows when it is on screen, and that is a good enough approximation of when the wait starts. Existing owners get the new behaviour without changing their code.

For the measurement I use a `Stopwatch` and not a counter that goes up on each tick. A `System.Windows.Forms.Timer` delivers its ticks through the message loop, so they can arrive late when the UI thread is busy, and a counter would then fall behind. A `Stopwatch` also ignores changes to the system clock, which a stored `DateTime.Now` would not. The timer only decides when to read the value again. I set its interval to 500 milliseconds, because a one-second interval with slightly late ticks would now and then skip a displayed second.

Knowing when the popup appears takes some care. `OnVisibleChanged` covers the popup being shown or hidden, and also a parent form being shown with the popup already on it. It does not cover a popup that is added to a parent which is already on screen. A control without a parent reports `Visible` as true by default, so the value does not change when it is added and no event is raised. I therefore override `OnParentChanged` as well, and both overrides call the base method first and then the same `UpdateWaitClock`.

`UpdateWaitClock` always stops the timer and resets the stopwatch, and it starts them again only when `Visible` is true and `Parent` is not null. The check on `Parent` matters because a popup that has been taken out of its parent still reports itself as visible, and would otherwise keep ticking with nobody looking at it. Because every appearance goes through the reset, a popup instance that is reused starts at zero and does not carry on from the previous query. The text is also refreshed at once when the clock starts, so the old value does not linger until the first tick.

There is a cost to tying the clock to visibility. If the popup sits on something that is hidden and shown again during one query, the count restarts although the query did not. The popup has no other signal for the start of a query, and a count that restarts is less misleading than one carried over from an earlier query, so I accept this.

The timer has to be released with the control. `Dispose` already checks `this.components` for null before disposing it, but `InitializeComponent` begins by creating the controls and not a container. I create the container there and pass it to the timer's constructor, so the existing `Dispose` takes care of the timer. Leaving the parent during disposal can still reach `UpdateWaitClock`, but `Parent` is null by then, so the method only stops a timer that is already stopped and does not touch the label.

The display is a second `DZLable` named `dzElapsed`, placed at (12, 45) within the existing 288 by 76 area. A separate label leaves the waiting sentence alone and keeps it from shifting as the number gets wider. Below one minute the label shows seconds only, and from one minute on it shows minutes and seconds. I take the minutes from `TotalMinutes` and not from `Minutes`, so that a wait of more than an hour does not wrap back to a small number. Whether the label stays clear of the button at higher font scaling still has to be checked on screen.

Two inputs show the difference. After 7.2 seconds the popup today shows only "正在查询，请稍候...", and with the new lines it also shows "已等待 7 秒". After 75.4 seconds today's popup still shows the same sentence, while the new label reads "已等待 1 分 15 秒". At exactly 60 seconds the label reads "已等待 1 分 0 秒".

A test should host the popup on a form with a running message loop. It should pin down that the count starts both when the form is shown and when the popup is added to a form that is already visible. It should also check that hiding and showing the popup brings the label back to "已等待 0 秒". The ticks need a free UI thread, so an owner that runs its query on that thread would see the number stand still. That is probably not how it is used, since the cancel button could not react then either.

@@ -1,12 +1,13 @@
 /*
- * A small popup with a waiting label and a cancel button. Clicking the button raises CancelCalled
- * for every subscriber.
+ * A small popup with a waiting label, the time waited so far and a cancel button. The time starts
+ * at zero whenever the popup appears. Clicking the button raises CancelCalled for every subscriber.
  */
 namespace MineTec.CommunicationModule.Controls
 {
     using Minetec.BaseUI.BaseControl;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         public event EventHandler<EventArgs> CancelCalled;
         private DZLable dzLable1;
         private DZButton Btn_Cancel;
+        private DZLable dzElapsed;
+        private System.Windows.Forms.Timer waitTimer;
+        private readonly Stopwatch waitWatch = new Stopwatch();
 
         private IContainer components;
 
@@ -36,6 +40,47 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateWaitClock();
+        }
+
+        // Adding the popup to a parent that is already on screen does not raise VisibleChanged.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateWaitClock();
+        }
+
+        // Restarts the clock when the popup is on screen and stops it otherwise. A control without
+        // a parent still reports Visible as true, so the parent is checked as well.
+        private void UpdateWaitClock()
+        {
+            this.waitTimer.Stop();
+            this.waitWatch.Reset();
+            if (this.Visible && this.Parent != null)
+            {
+                this.waitWatch.Start();
+                this.waitTimer.Start();
+                this.ShowElapsed();
+            }
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = this.waitWatch.Elapsed;
+            int minutes = (int)elapsed.TotalMinutes;
+            this.dzElapsed.Text = minutes > 0
+                ? string.Format("已等待 {0} 分 {1} 秒", minutes, elapsed.Seconds)
+                : string.Format("已等待 {0} 秒", elapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,6 +94,9 @@
         {
             this.dzLable1 = new Minetec.BaseUI.BaseControl.DZLable();
             this.Btn_Cancel = new DZButton();
+            this.dzElapsed = new Minetec.BaseUI.BaseControl.DZLable();
+            this.components = new System.ComponentModel.Container();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
 
             this.dzLable1.AutoSize = true;
@@ -58,6 +106,16 @@
             this.dzLable1.Size = new System.Drawing.Size(113, 17);
             this.dzLable1.TabIndex = 0;
             this.dzLable1.Text = "正在查询，请稍候...";
+
+            this.dzElapsed.AutoSize = true;
+            this.dzElapsed.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.dzElapsed.Location = new System.Drawing.Point(12, 45);
+            this.dzElapsed.Name = "dzElapsed";
+            this.dzElapsed.TabIndex = 2;
+            this.dzElapsed.Text = "已等待 0 秒";
+
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += WaitTimer_Tick;
 
             // 
             // Btn_Cancel
@@ -80,6 +138,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.Btn_Cancel);
             base.Controls.Add(this.dzLable1);
+            base.Controls.Add(this.dzElapsed);
             base.Name = "LoadingPopup";
             base.Size = new System.Drawing.Size(288, 76);
             base.ResumeLayout(false);
